Filling this settings model from stored configuration is needlessly expensive for a bound screen. Every property that receives a new value raises its own PropertyChanging and PropertyChanged, so a full load sends the UI a long run of separate refreshes. Callers need a way to assign many values as one unit and have listeners told once, when the unit is finished. If only one property changed, the notification should still name it; otherwise it should stand for all properties. Assignments made outside such a unit must notify exactly as they do today.

The class is a flat record of configuration values, and its header comment says it does no loading itself. Something else therefore has to push the values in, probably one property after another from a stored row. That sequence is the hot path here: one pass over the whole record, repeated whenever the settings are loaded or reloaded.

The cost comes from the generated setters. Each one compares the new value with the old under EqualityComparer<T>.Default and, if they differ, raises PropertyChanging before the assignment and PropertyChanged after it. The comparison is cheap. What a bound screen does in response is not, because each event can trigger a binding read, a conversion and perhaps a layout pass. For N changed properties that is 2N events, and the views in between show a half-loaded record nobody asked for.

The obvious shortcut is already available in the file and is the wrong one. The fields are public, so a loader could assign them directly and skip the events. The comment on ciaCodigo says what that costs: the value changes and no listener hears of it. It would also bypass the partial hooks that the last comment describes. I want the properties to remain the way in and only the notification to become cheaper.

All the generated setters funnel their events through OnPropertyChanging and OnPropertyChanged, which ObservableObject declares as virtual methods taking the event arguments. Overriding those two gives me a single point that covers every property without touching any field declaration. The alternative, hand-written setters with a check in each, would throw away the generator and repeat the same condition for the whole record.

So I add BeginBatchUpdate, which returns an IDisposable, and a depth counter that the two overrides consult. With the counter at zero both overrides pass their argument straight to the base, so ordinary edits from the UI behave as before. With the counter above zero, PropertyChanged is remembered instead of raised, and the outermost scope raises it when it is disposed. A using block is the natural form, because it also closes the batch when an assignment throws.

What to raise at the end needs some care. One event per changed property would only postpone the cost. Always raising an all-properties event would make a batch that touches one value refresh the entire screen. I keep the first pending argument as it is, and switch to a shared argument with an empty name as soon as a differently named property changes. The framework documents an empty name on PropertyChangedEventArgs as meaning that all properties have changed, so bindings know what to do with it. This also needs no list or set of names, only one reference.

PropertyChanging cannot be postponed, because it has to arrive before the value changes. Inside a batch the first property raises it under its own name, the second distinct property raises it once with the empty name, and after that it stays silent. When the all-properties event goes out, the only value already altered is the first one, which has been announced. No value is therefore altered without a prior announcement, at a cost of at most two events from the generated setters.

Take a load that sets CiaCodigo from null to "01", InvAlmventaexpress from null to 'S' and DgiiFechancf062018 from DateOnly.MinValue to 1 June 2018. At present that raises three PropertyChanging and three PropertyChanged events, six in all. In a batch it raises PropertyChanging for CiaCodigo, then PropertyChanging with an empty name ahead of InvAlmventaexpress, nothing for the date, and one PropertyChanged with an empty name when the scope closes. That is three events, and the number stays at three however many more properties the load sets.

Now take a batch that sets only InvAlmventaexpress to 'S' when it already holds 'N'. PropertyChanging names InvAlmventaexpress, and on disposal PropertyChanged names it too, so a listener gets the same pair as without the batch, only with the second event a little later. If the property already holds 'S', the setter finds the values equal, neither override is reached, and disposing the scope raises nothing.

Nesting is handled by the counter. A loader that opens a batch and calls a helper that opens another gets one closing notification, when the last open scope goes. The scope object clears its owner on first disposal, so disposing it twice cannot push the counter below zero or end somebody else's batch early.

Re-entrancy matters at two moments. When the batch ends I clear both pending references before raising the event, so a handler that sets a property in response gets normal notifications and may even open a new batch. During PropertyChanging I store the argument before calling the base, so a handler that sets another property at that point meets consistent state. If a handler throws there, the exception leaves the setter as it would outside a batch.

There are limits a caller has to know, and I put them in the documentation comment. A listener that compares PropertyName with a particular name will not match the empty name, so such listeners must treat it as covering their property before a loader they depend on starts using batches; whether any exist still has to be checked. A scope that is never disposed holds PropertyChanged back indefinitely. The counter is a plain int, so a batch belongs on the thread that updates the model. The generated Changing and Changed hooks keep running at once for each property, since the setters call them directly and not through the overrides.

Several comments need to keep up. The header states flatly that the setter raises both events, which is no longer the whole story inside a batch. The remark on direct field assignment should add that a batch does not notice such writes either, since someone may expect the closing event to cover them. The notes on the char? field, the DateOnly field and the partial hooks each describe notification timing, and one sentence apiece settles how they behave in a batch.

A test should record the event names in order. It should pin the three-property case above, the single-property case with its own name, the empty batch with no events, and two nested batches with one closing PropertyChanged. It should also cover disposing a scope twice, an exception inside the using block after one assignment, where that property is still announced, and an assignment after the batch, which must raise its own pair immediately. I claim no measured time saving; the event count is the thing to assert, and it follows directly from the code.

@@ -5,17 +5,50 @@
  * The generated setter raises PropertyChanging and PropertyChanged only when the new value differs
  * under EqualityComparer<T>.Default. The class must stay partial for the generator to add those
  * properties, and it performs no validation or loading itself.
+ *
+ * Code that fills many properties at once can wrap the assignments in BeginBatchUpdate. Until the
+ * returned scope is disposed, PropertyChanged is held back and PropertyChanging is raised at most
+ * once by name and once for all properties. The end of the batch raises a single PropertyChanged,
+ * so bound views refresh once instead of once per property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Models.SIS;
 
 public partial class CiaSetupViewModel : ObservableObject
 {
     /// <summary>
+    /// Shared event arguments with an empty name, which listeners read as "all properties".
+    /// </summary>
+    private static readonly PropertyChangingEventArgs AllPropertiesChanging =
+        new PropertyChangingEventArgs(string.Empty);
+
+    private static readonly PropertyChangedEventArgs AllPropertiesChanged =
+        new PropertyChangedEventArgs(string.Empty);
+
+    /// <summary>
+    /// Number of batch scopes that are open. Notifications are only merged while it is above 0.
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
+    /// The last PropertyChanging arguments raised in the current batch, or null when no property
+    /// has changed in it yet.
+    /// </summary>
+    private PropertyChangingEventArgs batchChanging;
+
+    /// <summary>
+    /// The PropertyChanged arguments to raise when the current batch ends, or null when there is
+    /// nothing to report.
+    /// </summary>
+    private PropertyChangedEventArgs batchChanged;
+
+    /// <summary>
     /// The fields are public, so code that assigns a field directly, rather than through its
-    /// generated property, changes the value without raising any change notification.
+    /// generated property, changes the value without raising any change notification. A batch
+    /// update does not notice such an assignment either.
     /// </summary>
     [ObservableProperty]
     public string ciaCodigo;
@@ -127,7 +160,8 @@
 
     /// <summary>
     /// A char? holds one character or null, and assigning the same character again raises no event
-    /// because the setter finds the values equal.
+    /// because the setter finds the values equal. For the same reason it does not count as a change
+    /// inside a batch update.
     /// </summary>
     [ObservableProperty]
     public char? invAlmventaexpress;
@@ -387,7 +421,8 @@
 
     /// <summary>
     /// DateOnly is a value type, so without an assignment this field holds DateOnly.MinValue rather
-    /// than null. The generated property raises notification only when a different date is set.
+    /// than null. The generated property raises notification only when a different date is set, and
+    /// inside a batch update PropertyChanged waits until the outermost batch ends.
     /// </summary>
     [ObservableProperty]
     public DateOnly dgiiFechancf062018;
@@ -399,9 +434,114 @@
     /// For each field the generator also declares partial methods such as
     /// OnCompraRestartrosusimportacionChanging and OnCompraRestartrosusimportacionChanged. Another
     /// part of this partial class can implement them to react to a change, and when they are left
-    /// unimplemented the calls are dropped.
+    /// unimplemented the calls are dropped. A batch update does not delay them: they run at once
+    /// for each property.
     /// </summary>
     [ObservableProperty]
     public bool? compraRestartrosusimportacion;
 
+    /// <summary>
+    /// Starts a batch of assignments that listeners see as one change. Dispose the returned scope,
+    /// normally with a using block, to end the batch. Batches can be nested, and only the end of
+    /// the outermost one raises PropertyChanged.
+    /// </summary>
+    /// <remarks>
+    /// If a single property changed, the closing PropertyChanged carries its name. If several
+    /// changed, the name is empty, so a listener that looks for one particular name must also
+    /// accept an empty one. Nothing is raised when no value changed. Use the batch on the thread
+    /// that updates the model, because the bookkeeping is not synchronized.
+    /// </remarks>
+    public IDisposable BeginBatchUpdate()
+    {
+        batchDepth++;
+        return new BatchScope(this);
+    }
+
+    /// <summary>
+    /// PropertyChanging has to come before the value changes, so a batch cannot postpone it. The
+    /// first property is announced by name, the second one announces all properties, and the rest
+    /// of the batch is then already covered.
+    /// </summary>
+    protected override void OnPropertyChanging(PropertyChangingEventArgs e)
+    {
+        if (batchDepth == 0)
+        {
+            base.OnPropertyChanging(e);
+            return;
+        }
+
+        if (batchChanging == null)
+        {
+            batchChanging = e;
+        }
+        else if (batchChanging == AllPropertiesChanging || batchChanging.PropertyName == e.PropertyName)
+        {
+            return;
+        }
+        else
+        {
+            batchChanging = AllPropertiesChanging;
+        }
+
+        base.OnPropertyChanging(batchChanging);
+    }
+
+    /// <summary>
+    /// Inside a batch the event is only remembered, and EndBatchUpdate raises it.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (batchDepth == 0)
+        {
+            base.OnPropertyChanged(e);
+        }
+        else if (batchChanged == null)
+        {
+            batchChanged = e;
+        }
+        else if (batchChanged.PropertyName != e.PropertyName)
+        {
+            batchChanged = AllPropertiesChanged;
+        }
+    }
+
+    private void EndBatchUpdate()
+    {
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return;
+        }
+
+        // Clear the state first, so a handler that assigns a property starts from a clean model.
+        PropertyChangedEventArgs changed = batchChanged;
+        batchChanging = null;
+        batchChanged = null;
+
+        if (changed != null)
+        {
+            base.OnPropertyChanged(changed);
+        }
+    }
+
+    /// <summary>
+    /// Ends its batch on the first Dispose and ignores any further call.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private CiaSetupViewModel owner;
+
+        public BatchScope(CiaSetupViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            CiaSetupViewModel current = owner;
+            owner = null;
+            current?.EndBatchUpdate();
+        }
+    }
+
 }
